The one-axis path test can only run a path once per request. Anyone doing repeatability or burn-in work has to send the request again and again, waiting each time for the previous run's status event, and every request parses and verifies the path from scratch. The test should accept a number of repetitions, run them back to back, and optionally alternate direction so the axis sweeps back and forth instead of returning to the start each time. A single status event should still report the overall outcome. Existing single-run callers must behave exactly as today.

Today ExecuteAxisMotionFromPath parses and verifies the path XML and collects the segments for the named axis, at most one per waypoint. It also takes the first matching profile. It then starts a thread that calls ExecuteAxisMotionList once. That worker reverses the lists if asked and loads the profiles into a single ProfileManager. It walks the segments, waits on each with a 10000 ms limit, and finally sends exactly one "Axis Test" path status event. Nothing in either method repeats. A caller that wants the path run many times has to call the entry point repeatedly and wait for each status event before the next call. Each call re-parses the XML and re-runs Verify, and nothing ties the runs together into one reported outcome.

I want a cycle count and an alternate flag on the test. The run goes through the segment list cycles times on the same worker thread and sends the single status event only after the last cycle or the first failure. With alternate set, every cycle after the first runs in the opposite direction to the one before.

The existing four-argument ExecuteAxisMotionFromPath has to keep its exact shape. The file imports System.ServiceModel and the class implements ICmdCoreServer, so that signature probably backs a service contract member, and callers that pass (xml, axis, reverse) or (xml, axis, reverse, noNotify) must keep compiling and behaving the same. I therefore add an overload that takes the count as an int followed by optional alternate and noNotify, and I reduce the old method to a call of it with one cycle and no alternation. Overload resolution stays unambiguous. A bool in the fourth position cannot convert to int, so existing calls still bind to the old method. A three-argument call also cannot reach the new overload, because cycles has no default.

The count is checked in the new overload after the path has been parsed and verified. A value below one throws ArgumentOutOfRangeException inside the existing try. That exception goes through the same catch as a bad path: a status event with PathComplete false and the path's Qualifier as its name, then ThrowPathingException. Checking after parsing means the event carries the real path name instead of the empty name the catch uses when no definition exists.

The worker also needs new parameters. ExecuteAxisMotionList is private and called only from the thread closure, so I append cycles and alternate as optional parameters with defaults of 1 and false. The closure passes them through.

The main structural question is what must be rebuilt per cycle. The ProfileManager hands out "the next profile" for an axis through ExecuteNextProfileForAxis, so it very probably keeps a cursor that one pass through the segments exhausts. Reusing one manager across cycles would likely fail or run the wrong profile on the second pass. I construct a fresh ProfileManager from profs and call LoadAllMotionProfiles at the top of every cycle. That is the same pair of calls the method already makes once, so it needs no knowledge of the manager's internals. prev must also be reset to null per cycle, so each cycle's first segment is a point-to-point MoveToAdvanced at its own speed, exactly as the first segment of a single run is.

For alternation, the method already knows how to run backwards. It reverses segs and each profile's MotionProfiles in place, and it uses the reverse flag in two places: as the argument to ExecuteNextProfileForAxis, and to pick prev's speed and acceleration for non-continuous moves. Before every cycle after the first I reverse both lists again and flip a local direction flag, and those two places read that flag instead of the reverse parameter. The initial reversal for reverse stays where it is, so a single cycle is identical to today. Reversing again in place is harmless because the closure's lists were built for this run alone, as the existing comment already says.

The alternative for alternation would be to keep the lists fixed and walk them by index in either direction. That would duplicate the direction logic the method already encodes through in-place reversal, and the profile order would still have to be flipped for the manager. Reusing the existing reversal keeps the segments and profiles in the same relative order, which is the property the current comment relies on.

Take a path with waypoints A at 0, B at 50 and C at 100 for axis X, none continuous, reverse false. With one cycle, old and new both move to 0, 50 and 100, and send one event with PathComplete true. With three cycles and no alternation, the new code moves to 0, 50, 100, then 0, 50, 100, then 0, 50, 100. Each jump back from 100 to 0 happens at A's own speed because prev is null again, and still one event arrives at the end. With three cycles and alternate set, it moves to 0, 50, 100, then 100, 50, 0, then 0, 50, 100. The second cycle's first move goes to where the axis already stands. Its move to 50 uses C's speed, because the direction flag is now true and prev is C, which matches the speed forward order used from B into C.

Failure handling stays as it is. Any failed command or wait throws inside the cycle. The catch stops motion, logs the alert and puts its message into the status event, and no further cycles run because the exception leaves the loop. The thrown texts "Failed to execute segment" and "Failed to wait for segment" are unchanged. To tell which repetition failed, I keep the cycle counter outside the loop and log "Path Axis Test stopped in cycle n of m" in the catch when more than one cycle was requested. After each completed cycle of a multi-cycle run, a trace line "Path Axis Test cycle n of m done" gives progress. The existing "Path Axis Test done" trace and the single status event in finally remain, so a one-cycle run produces exactly the same output as now.

A few edge cases remain. An empty segment list still makes no moves in any cycle and reports success, though a fresh manager is still built and loaded each cycle, as today's single run already does. Per-segment PathNotify events fire on every cycle unless noNotify is set, since that code simply runs inside the loop. The timeout stays per segment, so a long run of many cycles is not limited as a whole. Comments that describe one run, one profile load and the closure's reversal need updating to mention cycles.

A test should pin four things. A one-cycle call through the old signature produces the same moves and one successful status event. A count of zero produces a failing status event with the path's qualifier before any motion. Three alternating cycles visit the locations in the forward, backward, forward order shown above, with reversed-direction speeds taken from the previous segment. A failure in the second cycle stops motion, skips the third, and reports PathComplete false.

@@ -25,12 +25,25 @@
     public partial class InstrumentController : IInstrumentController, ICmdCoreServer
     {
         /// <summary>
+        /// Starts a single one-axis test run of a path given as XML. Same as the overload taking a
+        /// cycle count, called with one cycle and no alternation.
+        /// </summary>
+        public bool ExecuteAxisMotionFromPath(string pathXML, string axisName, bool reverse, bool noNotify = false)
+        {
+            return ExecuteAxisMotionFromPath(pathXML, axisName, reverse, 1, false, noNotify);
+        }
+
+        /// <summary>
         /// Starts a one-axis test run of a path given as XML and returns as soon as the worker
-        /// thread is started. The returned value does not reflect the motion; that outcome arrives
-        /// later as a path status event sent by ExecuteAxisMotionList. Only parsing, verification
-        /// and segment collection happen on the calling thread.
-        /// </summary>
-        public bool ExecuteAxisMotionFromPath(string pathXML, string axisName, bool reverse, bool noNotify = false)
+        /// thread is started. The path is run cycles times in a row on that thread; with alternate
+        /// set, every cycle after the first runs in the opposite direction to the one before, so
+        /// the axis sweeps back and forth instead of returning to the start. The returned value
+        /// does not reflect the motion; that outcome arrives later as one path status event sent
+        /// by ExecuteAxisMotionList after the last cycle or the first failure. Only parsing,
+        /// verification, the cycle count check and segment collection happen on the calling
+        /// thread.
+        /// </summary>
+        public bool ExecuteAxisMotionFromPath(string pathXML, string axisName, bool reverse, int cycles, bool alternate = false, bool noNotify = false)
         {
             bool success = true;
             PathDefinition definition = null;
@@ -47,6 +60,11 @@
                 {
                     throw new CoreException(ErrorCode.Invalid_path, SubsystemCode.Pathing, "Invalid path", ErrorSeverity.Error);
                 }
+
+                // The count is checked once a definition exists, so a bad count is reported under
+                // the path's own name like any other setup failure.
+                if (cycles < 1)
+                    throw new ArgumentOutOfRangeException("cycles", "At least one cycle is required");
 
                 // Grab the segs related to the axis
                 int segIndex = -1;
@@ -73,8 +91,9 @@
                     profiles = new AxisMotionProfile(definition.Profiles[segIndex]);
                 }
                 // The closure captures segs and profiles, which were built here for this run
-                // alone; the worker reverses them in place when reverse is set.
-                Thread t = new Thread(delegate () { ExecuteAxisMotionList(segs, profiles, reverse, noNotify); });
+                // alone; the worker reverses them in place when reverse is set, and again between
+                // cycles when alternate is set.
+                Thread t = new Thread(delegate () { ExecuteAxisMotionList(segs, profiles, reverse, noNotify, cycles, alternate); });
                 t.Start();
             }
             catch (Exception ex)
@@ -97,19 +116,26 @@
         }
 
         /// <summary>
-        /// Runs the collected segments in order, waiting for each to finish, and sends exactly one
-        /// path status event named "Axis Test" from the finally block. Continuous segments are
-        /// driven by motion profiles held in a ProfileManager; other segments are moved point to
-        /// point with MoveToAdvanced. Any failure stops all motion and yields false. An empty
-        /// segment list makes no moves and reports success.
-        /// </summary>
-        private bool ExecuteAxisMotionList(List<Segment> segs, AxisMotionProfile axisProfiles, bool reverse, bool noNotify = false)
+        /// Runs the collected segments in order, waiting for each to finish, once per cycle, and
+        /// sends exactly one path status event named "Axis Test" from the finally block after the
+        /// last cycle or the first failure. Continuous segments are driven by motion profiles held
+        /// in a ProfileManager that is rebuilt for every cycle; other segments are moved point to
+        /// point with MoveToAdvanced. With alternate set, the segments and profiles are reversed
+        /// again before every cycle after the first, so consecutive cycles run in opposite
+        /// directions. Any failure stops all motion, skips the remaining cycles and yields false.
+        /// An empty segment list makes no moves and reports success.
+        /// </summary>
+        private bool ExecuteAxisMotionList(List<Segment> segs, AxisMotionProfile axisProfiles, bool reverse, bool noNotify = false, int cycles = 1, bool alternate = false)
         {
             bool success = true;
             int timeout_ms = 10000;
             var profs = new List<AxisMotionProfile>();
             ProfileManager manager;
             Segment prev = null;
+            // backwards is the direction of the cycle being run; it starts as reverse and flips
+            // with every alternation.
+            bool backwards = reverse;
+            int cycle = 0;
             PathStatusEventArgs args = new PathStatusEventArgs();
             try
             {
@@ -121,77 +147,93 @@
                     segs.Reverse();
                     profs.ForEach(p => p.MotionProfiles.Reverse());
                 }
-                // Profiles are loaded once, before the first segment runs.
-                manager = new ProfileManager(this, profs);
-                manager.LoadAllMotionProfiles();
-                foreach (Segment seg in segs)
-                {
-                    // The first segment always moves point to point at its own speed and
-                    // acceleration, whether or not it is continuous, because there is no previous
-                    // segment to continue from.
-                    if (prev == null)
-                    {
-                        success = MoveToAdvanced(seg.AxisName, seg.location, "", false, seg.Speed, seg.Acceleration, seg.Acceleration);
-                    }
-                    // if not continuous, then manually move the axis
-                    else if (!prev.Continuous)
-                    {
-                        // if prev was no swith, but the direction flipped on the current one
-                        if (seg.Continuous)
-                        {
-                            // A continuous segment that follows a stopped one starts the axis's
-                            // next profile from the manager instead of a plain move, with the
-                            // reverse flag passed through.
-                            success = manager.ExecuteNextProfileForAxis(seg.AxisName, reverse);
-                        }
-                        else if (reverse)
-                        {
-                            // Running backwards, the stretch from prev to seg is the same stretch
-                            // that forward order reaches at prev, so prev's speed and acceleration
-                            // are used and each stretch moves at the same rate in both directions.
-                            // Example: forward A then B moves into B at B's speed; reversed, B
-                            // then A moves back into A, again at B's speed.
-                            success = MoveToAdvanced(seg.AxisName, seg.location, "", false, prev.Speed, prev.Acceleration, prev.Acceleration);
-                        }
-                        else
+                for (cycle = 1; cycle <= cycles; cycle++)
+                {
+                    if (cycle > 1 && alternate)
+                    {
+                        // The axis ends a cycle at the last segment's location, which becomes the
+                        // first location once the order is flipped, so the next cycle starts
+                        // where this one stopped.
+                        segs.Reverse();
+                        profs.ForEach(p => p.MotionProfiles.Reverse());
+                        backwards = !backwards;
+                    }
+                    // Profiles are loaded again at the start of every cycle, before its first
+                    // segment runs, so each cycle steps through them from the beginning.
+                    manager = new ProfileManager(this, profs);
+                    manager.LoadAllMotionProfiles();
+                    prev = null;
+                    foreach (Segment seg in segs)
+                    {
+                        // The first segment of each cycle always moves point to point at its own
+                        // speed and acceleration, whether or not it is continuous, because there
+                        // is no previous segment to continue from.
+                        if (prev == null)
                         {
                             success = MoveToAdvanced(seg.AxisName, seg.location, "", false, seg.Speed, seg.Acceleration, seg.Acceleration);
                         }
-                    }
-                    // When the previous segment was continuous, no move is started for this one
-                    // here; it is only waited on below.
-                    if (!success)
-                    {
-                        throw new CoreException(ErrorCode.Invalid_path, SubsystemCode.Pathing, "Failed to execute segment", ErrorSeverity.Error);
-                    }
-                    // The wait must match how the segment was started: continuous segments are
-                    // tracked by the profile manager, others by the axis's own motion-complete
-                    // state. Each wait is limited to timeout_ms, 10000 ms, and a timeout or
-                    // failure ends the run through the catch block.
-                    if (seg.Continuous)
-                        success = manager.WaitForSegComplete(seg.AxisName, timeout_ms);
-                    else
-                        success = MotionWaitCompleteGivenAxis(seg.AxisName, timeout_ms);
-                    if (!success)
-                    {
-                        throw new CoreException(ErrorCode.Invalid_path, SubsystemCode.Pathing, "Failed to wait for segment", ErrorSeverity.Error);
-                    }
-                    // Notifications are sent on the thread pool so event delivery does not hold up
-                    // the next segment; noNotify suppresses them for the whole run. seg is the
-                    // foreach variable, so each task sees its own segment.
-                    if (!noNotify && !string.IsNullOrEmpty(seg.Notify))
-                    {
-                        Task.Run(() =>
+                        // if not continuous, then manually move the axis
+                        else if (!prev.Continuous)
                         {
-                            EventSystem.SendPathNotify(new PathNotifyEventArgs()
+                            // if prev was no swith, but the direction flipped on the current one
+                            if (seg.Continuous)
                             {
-                                AxisName = seg.AxisName,
-                                NotifyString = seg.Notify,
-                                TeachPoint = ""
+                                // A continuous segment that follows a stopped one starts the axis's
+                                // next profile from the manager instead of a plain move, with the
+                                // current cycle's direction passed through.
+                                success = manager.ExecuteNextProfileForAxis(seg.AxisName, backwards);
+                            }
+                            else if (backwards)
+                            {
+                                // Running backwards, the stretch from prev to seg is the same stretch
+                                // that forward order reaches at prev, so prev's speed and acceleration
+                                // are used and each stretch moves at the same rate in both directions.
+                                // Example: forward A then B moves into B at B's speed; reversed, B
+                                // then A moves back into A, again at B's speed.
+                                success = MoveToAdvanced(seg.AxisName, seg.location, "", false, prev.Speed, prev.Acceleration, prev.Acceleration);
+                            }
+                            else
+                            {
+                                success = MoveToAdvanced(seg.AxisName, seg.location, "", false, seg.Speed, seg.Acceleration, seg.Acceleration);
+                            }
+                        }
+                        // When the previous segment was continuous, no move is started for this one
+                        // here; it is only waited on below.
+                        if (!success)
+                        {
+                            throw new CoreException(ErrorCode.Invalid_path, SubsystemCode.Pathing, "Failed to execute segment", ErrorSeverity.Error);
+                        }
+                        // The wait must match how the segment was started: continuous segments are
+                        // tracked by the profile manager, others by the axis's own motion-complete
+                        // state. Each wait is limited to timeout_ms, 10000 ms, and a timeout or
+                        // failure ends the run through the catch block.
+                        if (seg.Continuous)
+                            success = manager.WaitForSegComplete(seg.AxisName, timeout_ms);
+                        else
+                            success = MotionWaitCompleteGivenAxis(seg.AxisName, timeout_ms);
+                        if (!success)
+                        {
+                            throw new CoreException(ErrorCode.Invalid_path, SubsystemCode.Pathing, "Failed to wait for segment", ErrorSeverity.Error);
+                        }
+                        // Notifications are sent on the thread pool so event delivery does not hold up
+                        // the next segment; noNotify suppresses them for the whole run. seg is the
+                        // foreach variable, so each task sees its own segment.
+                        if (!noNotify && !string.IsNullOrEmpty(seg.Notify))
+                        {
+                            Task.Run(() =>
+                            {
+                                EventSystem.SendPathNotify(new PathNotifyEventArgs()
+                                {
+                                    AxisName = seg.AxisName,
+                                    NotifyString = seg.Notify,
+                                    TeachPoint = ""
+                                });
                             });
-                        });
-                    }
-                    prev = seg;
+                        }
+                        prev = seg;
+                    }
+                    if (cycles > 1)
+                        Logger.WriteTrace(EventIDs.CONSOLE_NOTICE, String.Format("Path Axis Test cycle {0} of {1} done", cycle, cycles));
                 }
             }
             catch (Exception ex)
@@ -206,11 +248,13 @@
                 catch { }
                 Alert alert = LogPathingException("ExecuteAxisMotionList", ex, "");
                 args.ErrorMessage = alert.Message;
+                if (cycles > 1)
+                    Logger.WriteTrace(EventIDs.CONSOLE_NOTICE, String.Format("Path Axis Test stopped in cycle {0} of {1}", cycle, cycles));
             }
             finally
             {
                 // PathComplete carries the final value of success, which stays true only if every
-                // segment was commanded and finished.
+                // segment was commanded and finished in every cycle.
                 args.PathName = "Axis Test";
                 args.PathComplete = success;
                 Logger.WriteTrace(EventIDs.CONSOLE_NOTICE, "Path Axis Test done");
